Loading a saved highlighter stroke whose clip geometry text is malformed fails with a bare parser error and leaves the element half restored, with new opacity and stroke but the old clip. The failure should identify the highlighter clip and its text, and leave the element untouched.

SetSaveInfo builds a CombinedStroke from the saved points, then assigns HighlighterOpacity and InnerStroke, and only in its last statement parses saveInfo.ClipGeometry. That string is WPF path markup, and Geometry.Parse raises a FormatException when it cannot read it. By then two of the three pieces of state have already been replaced. The exception itself speaks only of the parser's own trouble, so whoever loads a board cannot tell which kind of element or which field was bad.

Take an ink with opacity 0.5 that receives save info with opacity 0.3 and clip text "abc". At present it ends up with opacity 0.3 and the new stroke, still carrying its previous clip, and the caller gets the plain parser exception. With the parse moved ahead of the assignments, the opacity stays 0.5, stroke and clip stay as they were, and the message reads: Cannot read the clip geometry of a saved highlighter ink: "abc". Readable markup such as "M0,0 L10,0 10,10 0,10 Z" gives the same opacity, stroke and clip as before, assigned in the same order.

I considered swallowing the failure and leaving the stroke unclipped, but the clip decides which part of the stroke shows, so that would quietly display something other than what was saved. I keep throwing FormatException, so any handler that already catches that type goes on working, and I attach the parser's exception as the inner one because its detail is still useful. The parse goes after the stroke is built, not at the very top, so data with both bad points and a bad clip still fails on the stroke first.

The helper catches only FormatException; anything else passes through unchanged, and a missing string reaches Geometry.Parse exactly as it does now. The message quotes the whole markup, which could be long for a complicated clip, but that seems acceptable for a rare failure. A test should load a valid ink, feed it malformed clip text, and check the message, the inner exception, and that HighlighterOpacity, InnerStroke and ClipGeometry are unchanged.

@@ -172,6 +172,7 @@
 		/// 设置荧光笔墨迹的保存数据
 		/// </summary>
 		/// <param name="saveInfo"></param>
+		/// <exception cref="FormatException">The saved clip geometry cannot be parsed; the ink is left unchanged.</exception>
 		public void SetSaveInfo(HighlighterInkSaveInfo saveInfo)
 		{
 			// Height is rebuilt from the same Thickness as Width.
@@ -181,11 +182,26 @@
 				Height = saveInfo.Thickness,
 				Color = saveInfo.Foreground,
 			});
+			// Parsed before anything is assigned, so bad markup cannot leave the ink half restored.
+			var clipGeometry = ParseClipGeometry(saveInfo.ClipGeometry);
 			HighlighterOpacity = saveInfo.HighlighterOpacity;
 			InnerStroke = stroke;
-			// saveInfo.ClipGeometry is a string in WPF path markup, parsed and turned into a
-			// PathGeometry.
-			ClipGeometry = PathGeometry.CreateFromGeometry(Geometry.Parse(saveInfo.ClipGeometry));
+			ClipGeometry = clipGeometry;
+		}
+
+		/// <summary>
+		/// Turns saved WPF path markup into a PathGeometry.
+		/// </summary>
+		private static PathGeometry ParseClipGeometry(string markup)
+		{
+			try
+			{
+				return PathGeometry.CreateFromGeometry(Geometry.Parse(markup));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Cannot read the clip geometry of a saved highlighter ink: \"{markup}\".", ex);
+			}
 		}
 
 		/// <summary>
